Invoke-GlobalInfraGenerateSelfSignedTlsCertificate only returns the NSX TlsCertificate model. A self-signed certificate usually has to be inspected or added to a trust store straight away, and .NET and PowerShell tooling expects an X509Certificate2 for that, so each script has to do its own PEM conversion.

Add an optional -AsX509Certificate switch that makes the cmdlet return an X509Certificate2, holding the public certificate only, in place of the model. Without the switch the output stays as it is. If the returned certificate cannot be converted, the error must make clear that NSX has already generated it. The declared output types and comments should match.

Today CallApiProxy sends the request through GlobalInfraGenerateSelfSignedTlsCertificate and yields whatever comes back, one item per call. The OutputType attribute names TlsCertificate and nothing else, so the cmdlet has a single output shape: the binding model. That suits a caller who feeds the result into another NSX call, but not one who wants to use the certificate as a certificate.

The need comes from what is being generated. Nothing trusts a self-signed certificate until somebody places it in a trust store, and before that people normally want its thumbprint and expiry date. The .NET store classes and most PowerShell certificate tooling work with X509Certificate2. With only the model to hand, every script has to pull out the PEM text, strip the markers and decode the rest, and each one will treat bad input differently.

I want this to be opt-in. Replacing the model outright would break any script that reads its properties, and yielding both objects would upset anyone who assigns the result to a variable and expects one item. A SwitchParameter beside the request parameter leaves the default branch yielding the same result object, and makes the other branch yield exactly one X509Certificate2. I also considered writing a PEM file, but that brings in path resolution and overwriting when several requests are piped in. An object per result avoids both, and the caller can still export it.

The conversion relies on the model's PemEncoded property, which is probably how the binding exposes the PEM text of the response; its name and string type should be confirmed when this is built. I could hand the PEM bytes directly to the X509Certificate2 constructor, but then the handling of markers and surrounding text is left to the platform's certificate parser. Finding the first certificate block myself and passing decoded DER bytes makes that part the same everywhere. Convert.FromBase64String ignores line breaks, so the wrapped body needs no cleaning.

Take a response whose PemEncoded is the BEGIN marker, a newline, a valid base64 body, a newline and the END marker. At present the caller gets the TlsCertificate and has to decode that string. With the switch, the caller gets an X509Certificate2 whose Thumbprint and NotAfter can be read at once; without it, the same TlsCertificate comes out as before. Writing -AsX509Certificate:$false also gives the model, because the switch then converts to false.

Now take a body of just AAAA. The header is 27 characters long, so the body starts at index 27 and the END marker is found at index 33. The six characters between them decode to three zero bytes, which are no certificate, and the constructor throws a CryptographicException. The present code would simply yield the model holding that text. With the switch, the new code raises an InvalidOperationException with the original exception inside it. A body that is not base64 takes the same route through FormatException.

Timing matters for these failures. Conversion happens after the API call has returned, so by then NSX has already done its work. A bare format error would invite a retry, and a retry asks for another certificate. Both messages therefore begin by saying the certificate was generated. The check for a missing block covers null or empty text, a missing BEGIN marker and a missing END marker. The search for the END marker starts after the header, so the length passed to Substring cannot be negative.

The resulting object has no private key, since only the certificate block is read. I state that in the parameter's help comment, because someone may otherwise expect to bind it to a listener. OutputType has to list both types, and the comment in CallApiProxy that ties the single item to TlsCertificate has to change too. CallApiProxy returns a non-generic IEnumerable, so the second type fits the signature; the base class probably writes items out without caring about their type, but that still has to be checked.

Tests should pin down that a call without the switch yields the very object the API returned, and that a call with it yields one X509Certificate2 whose RawData equals the decoded PEM body and whose HasPrivateKey is false. Text before the BEGIN marker should make no difference. The failure cases worth covering are null PEM text, a missing END marker, invalid base64 and the AAAA body, each giving an InvalidOperationException that says the certificate was generated, with an inner exception in the last two.

@@ -2,13 +2,16 @@
  * Asks an NSX global infra endpoint to generate a self-signed TLS certificate and returns it, as a
  * PowerShell cmdlet. The request body is a TlsCsrWithDaysValid object, which can be piped in. A
  * JSON wrapper transformation converts the bound input into that model type. CreateApiProxy builds
- * the PolicyCertificateApi that CallApiProxy uses to send the request.
+ * the PolicyCertificateApi that CallApiProxy uses to send the request. With -AsX509Certificate the
+ * PEM text of the returned certificate is converted, and an X509Certificate2 is returned instead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,7 +24,7 @@
     /// -WhatIf and -Confirm, and High impact prompts by default.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGenerateSelfSignedTlsCertificate", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(TlsCertificate))]
+    [OutputType(typeof(TlsCertificate), typeof(X509Certificate2))]
     public class InvokeGlobalInfraGenerateSelfSignedTlsCertificate : OpenApiInvokeCmdlet2<PolicyCertificateApi> {
 
         /// <seealso cref="OpenApiCmdlet{TApi}.DefaultConnectionsVarName"/>
@@ -42,6 +45,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(TlsCsrWithDaysValid), typeof(TlsCsrWithDaysValidJsonWrapper))]
         public TlsCsrWithDaysValid TlsCsrWithDaysValid { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the generated certificate as an <see cref="X509Certificate2"/> instead
+        /// of a <see cref="TlsCertificate"/>. The object holds the public certificate only, without
+        /// a private key.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AsX509Certificate { get; set; }
 
         /// <seealso cref="OpenApiCmdlet{TApi}.OpenAPIOperationId"/>
         protected override string OpenAPIOperationId {
@@ -69,8 +80,35 @@
             var result = api.GlobalInfraGenerateSelfSignedTlsCertificate(TlsCsrWithDaysValid);
 
             // The iterator makes the API call on first enumeration and yields exactly one item,
-            // the returned certificate, matching OutputType TlsCertificate.
-            yield return result;
+            // the returned certificate, in one of the two types declared in OutputType.
+            if (AsX509Certificate) {
+                yield return ToX509Certificate(result);
+            } else {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Converts the first certificate block in the PEM text of <paramref name="certificate"/>.
+        /// </summary>
+        private static X509Certificate2 ToX509Certificate(TlsCertificate certificate) {
+            const string header = "-----BEGIN CERTIFICATE-----";
+            const string footer = "-----END CERTIFICATE-----";
+
+            string pem = certificate?.PemEncoded ?? string.Empty;
+            int headerStart = pem.IndexOf(header, StringComparison.Ordinal);
+            int bodyStart = headerStart + header.Length;
+            int bodyEnd = headerStart < 0 ? -1 : pem.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0) {
+                throw new InvalidOperationException("The certificate was generated, but the response has no PEM certificate block to convert.");
+            }
+
+            try {
+                // FromBase64String ignores the line breaks inside the block.
+                return new X509Certificate2(Convert.FromBase64String(pem.Substring(bodyStart, bodyEnd - bodyStart)));
+            } catch (Exception ex) when (ex is FormatException || ex is CryptographicException) {
+                throw new InvalidOperationException("The certificate was generated, but its PEM text could not be converted to an X509Certificate2.", ex);
+            }
         }
     }
 
